Navigating a region to a view through these helpers gives the caller no way to learn whether the navigation actually happened. If the target view was never registered under its full type name, or a view vetoes the navigation, the caller gets no result and the watchdog still reports the navigation as done. Callers need an overload that takes navigation parameters plus a callback receiving the navigation result, keeping the same dispatcher handling and watchdog notification. Existing overloads must behave exactly as they do today.

Both public Navigate overloads check the region manager for null. Then they compare the dispatcher's thread with the current thread and either call NavigateInternal directly or marshal it through Dispatcher.Invoke. NavigateInternal calls RequestNavigate on the named region with the view's full type name, plus the parameters when there are any, and then calls NavigationWatchdog.MakeWoof. Neither internal method hands Prism a callback. So whatever Prism decides about the request never reaches the caller.

That is a real gap for this class's own job. Prism's RequestNavigate is built around a completion callback carrying a NavigationResult, with a Result flag and an Error. The overloads used here probably fall back to an empty callback, so a failed navigation is swallowed. Take Navigate<HomeView>(rm, "MainRegion", parameters) where HomeView was never registered under typeof(HomeView).FullName. Today the call returns normally, the failure is lost, and MakeWoof still fires with "MainRegion" and typeof(HomeView). Under the new overload, Navigate<HomeView>(rm, "MainRegion", parameters, r => ...) receives a NavigationResult whose Result is false and whose Error describes the failure. With a registered view it receives Result true.

I want one public overload taking the region name, the NavigationParameters and an Action<NavigationResult>. I considered a three-argument overload of just region name and callback. But a caller who today passes a literal null for the parameters, as in Navigate<T>(rm, name, null), would then hit an ambiguous call between NavigationParameters and Action<NavigationResult>. That would break code that compiles today. A four-argument signature avoids this entirely. Callers who have no parameters can pass an empty NavigationParameters. Existing signatures stay untouched, so binary and source compatibility hold.

The new public method mirrors the existing ones exactly. It checks the region manager, then also checks the callback with the same Check.NotNull helper. A null callback is a caller mistake, and Prism itself probably rejects it deep inside the navigation service, where the error would be harder to trace. It then does the same thread comparison and either calls directly or goes through Dispatcher.Invoke. I keep that duplication rather than factoring out a helper, because the file already repeats the pattern per overload. Reshaping the two existing methods is not part of this task.

The matching private NavigateInternal calls the Prism overload that takes the target string, the callback and the parameters, in that order. After RequestNavigate returns, it calls MakeWoof with the region name and typeof(T). Placing the watchdog after RequestNavigate keeps it consistent with the other two internal methods and with the comment explaining that the watchdog fires after RequestNavigate returns, on the dispatcher thread.

On ordering: Prism usually completes navigation synchronously, so the callback probably runs inside RequestNavigate and before the watchdog fires. A view implementing IConfirmNavigationRequest can defer its answer, though. In that case the callback arrives later and the watchdog has already fired. I leave the watchdog unconditional, because making it depend on success would change what existing listeners see from the other overloads too. Callers who care about the outcome now have the callback for exactly that.

The header comment currently says "Both public Navigate overloads reject a null region manager". With a third overload that becomes false, so I reword it to cover all overloads and mention the callback check and the reported result. The new overload needs Action<T>, so a using for System is required; the other types all come from namespaces the file already imports. Existing calls, whether they pass two arguments or three with NavigationParameters, resolve exactly as before.

A test should pin down a few things. A null callback throws through Check.NotNull before any navigation is attempted. Navigating to an unregistered view delivers a NavigationResult with Result false to the callback. Navigating to a registered view delivers Result true and the passed parameters reach the view's navigation context. MakeWoof is raised once in both cases. Calling from a background thread still blocks until the navigation has run on the dispatcher.

@@ -1,10 +1,12 @@
 /*
  * Navigates a named Prism region to a UserControl by its full type name and then raises
- * NavigationWatchdog.Woof. Both public Navigate overloads reject a null region manager. They then
+ * NavigationWatchdog.Woof. All public Navigate overloads reject a null region manager; the overload
+ * taking a callback also rejects a null callback and reports the navigation result through it. They then
  * call NavigateInternal directly when already on the WPF dispatcher thread, or run it through
  * Dispatcher.Invoke from any other thread. The view must have been registered under that same full
  * name, for example by RegisterScreenForNavigation, for the request to find it.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,28 @@
 			Application.Current.Dispatcher.Invoke(() => { NavigateInternal<T>(regionManager, regionName, navigationParameters); });
 		}
 
+		/// <summary>
+		/// Navigates to the given component and reports the outcome through a callback
+		/// </summary>
+		/// <typeparam name="T">Component to be loaded</typeparam>
+		/// <param name="regionManager">From IRegionManager DI</param>
+		/// <param name="regionName">Name of the region (needs to be filled)</param>
+		/// <param name="navigationParameters">Parameters passed to the navigation target</param>
+		/// <param name="navigationCallback">Receives the result of the navigation request</param>
+		public static void Navigate<T>(this IRegionManager regionManager, string regionName,
+			NavigationParameters navigationParameters, Action<NavigationResult> navigationCallback) where T : UserControl
+		{
+			Check.NotNull(regionManager, nameof(regionManager));
+			Check.NotNull(navigationCallback, nameof(navigationCallback));
+			var actualThread = Application.Current.Dispatcher.Thread;
+			if (actualThread == Thread.CurrentThread)
+			{
+				NavigateInternal<T>(regionManager, regionName, navigationParameters, navigationCallback);
+				return;
+			}
+			Application.Current.Dispatcher.Invoke(() => { NavigateInternal<T>(regionManager, regionName, navigationParameters, navigationCallback); });
+		}
+
 		private static void NavigateInternal<T>(IRegionManager regionManager, string regionName)
 		{
 			regionManager.Regions[regionName].RequestNavigate(typeof(T).FullName);
@@ -65,5 +89,12 @@
 			regionManager.Regions[regionName].RequestNavigate(typeof(T).FullName, navigationParameters);
 			NavigationWatchdog.MakeWoof(regionName, typeof(T));
 		}
+
+		private static void NavigateInternal<T>(IRegionManager regionManager, string regionName, NavigationParameters navigationParameters,
+			Action<NavigationResult> navigationCallback)
+		{
+			regionManager.Regions[regionName].RequestNavigate(typeof(T).FullName, navigationCallback, navigationParameters);
+			NavigationWatchdog.MakeWoof(regionName, typeof(T));
+		}
 	}
 }
